A power acquisition whose channels sit mostly on one side of the center frequency asks for far more bandwidth than the channels occupy, because the needed span is always symmetric about that center. A single 1 MHz channel at +2 MHz asks for 5 MHz.

Let a caller opt in to a span that covers only the stretch the channels reach, filter skirts included. The configuration must then also tell where that span is centered and where each channel lies relative to it. Copying a configuration keeps the choice. Without opting in, the reported bandwidth stays exactly as today.

TotalBandwidthNeeded walks the configured channels, works out how far each one reaches from the center frequency, keeps the largest reach and returns twice that. The reach is the absolute channel offset plus half its bandwidth, with the bandwidth widened by one plus alpha for a root-raised-cosine channel. The result always fits, since a span centered on CenterFreq_Hz and as wide as twice the largest reach covers both sides.

The cost shows up when the channels are lopsided. Taking the absolute offset throws away the side a channel sits on, so the empty side gets as much bandwidth as the occupied one. One channel at +2 MHz with a 1 MHz integration bandwidth reaches 2.5 MHz and yields 5 MHz, although everything of interest lies between +1.5 and +2.5 MHz. Four fifths of the captured span carries nothing the measurement asks for.

What is missing is a notion of the channels' actual extent: the lowest edge any of them reaches and the highest. The difference of the two is the narrowest contiguous span that holds them all, and their midpoint is where that span has to be centered. Both follow from the same offset, bandwidth, filter type and alpha that the getter already reads, so no new per-channel input is needed.

Narrowing the number alone would be wrong. A 1 MHz span centered on CenterFreq_Hz would miss the channel at +2 MHz entirely. The bandwidth and the center it belongs to have to come out of the configuration together, so I add SpanCenterOffset_Hz and SpanCenterFreq_Hz beside the bandwidth, and GetChannelOffsetFromSpanCenter_Hz for whoever has to locate a channel inside the capture.

It also has to be a choice, not the new default. Code that tunes the receiver probably uses CenterFreq_Hz today, and if the bandwidth shrank underneath it, channels would fall outside the capture with no error at all. So CenterSpanOnChannels starts out false, and its comment says plainly that whoever sets it must make sure the receiver is tuned to SpanCenterFreq_Hz. The acquisition code still has to be checked for that before any measurement turns the setting on.

An alternative is a method that moves CenterFreq_Hz and rewrites every channel offset to match. That would work with tuning code as it stands, but it destroys what the user configured, and because the ChannelParameters setter stores the array it is given, rewriting offsets would reach into objects the caller still holds. Derived values leave the configuration alone: CenterFreq_Hz stays the reference for the offsets in either mode, and switching the setting back restores the old behaviour fully.

With the setting off I want the result to be the same number, not merely an equivalent one. It is tempting to compute the symmetric span from the two edges as well, as twice the larger magnitude, but that is a different sequence of operations and differs for odd input such as a negative bandwidth. I keep the absolute-offset loop and move only the width calculation into a helper that applies the one-plus-alpha factor and halves the result, the same arithmetic as now. The filter rule then lives in one place for both modes, which matters because the existing comment ties it to what the IqTracker app chooses.

Take the example the property comment already uses: a plain 1 MHz channel at +2 MHz and a 1 MHz root-raised-cosine channel at -1 MHz with alpha 0.22. Today the reaches are 2.5 MHz and 1.61 MHz, so the answer is 5 MHz, and it remains 5 MHz with the setting off. With it on, the edges are -1.61 MHz and +2.5 MHz, the span is 4.11 MHz and its center sits 0.445 MHz above CenterFreq_Hz. At the default center of 1 GHz that means 1.000445 GHz.

The relative positions check out for the same input. The upper channel lands at +1.555 MHz from the span center and the lower one at -1.445 MHz. Adding the half widths of 0.5 and 0.61 MHz gives 2.055 MHz on each side, exactly half of 4.11. For the lone channel at +2 MHz the saving is larger: 1 MHz instead of 5, centered 2 MHz above the configured center, with the channel itself at offset zero.

The edge search needs care with its starting values. The present loop can start from zero because a reach is measured outward from the center. Starting the lowest and highest edges at zero would drag the center frequency into every span, so a lone channel at +2 MHz would come out as 2.5 MHz wide. The first channel therefore sets both edges unconditionally. An empty array leaves both at zero, giving a zero span centered on CenterFreq_Hz, in line with the zero returned now.

An unassigned channel array fails today when the getter reads its Length, and I leave that alone. The two span center properties answer without touching the channels while the setting is off, since the offset is simply zero, so code can ask for SpanCenterFreq_Hz in either mode even before channels exist. With the setting on they need the array just as the bandwidth does, and the remark on the field gets adjusted to say so.

DigitalLoShiftFreq_Hz stays out of the calculation. It is a separate extra shift, the symmetric bandwidth ignores it already, and folding it into the span center would risk applying it twice. I state in the comment that SpanCenterFreq_Hz does not include it. The correction traces, and the full spectrum when it is requested, are probably laid out relative to the tuned center, so whoever opts in has to confirm that the traces were taken for the same center and span.

The new setting has to travel through copyFrom alongside the other switches. If it did not, a copy of an opted-in configuration would quietly report the wide span and the unshifted center while the source reported the narrow ones. The span center itself is computed on demand and never stored, so there is nothing further to copy and nothing that can go stale when channels or the center frequency change later.

Tests should pin the symmetric results first: 5 MHz for the two-channel example and zero for an empty array, with the span center equal to CenterFreq_Hz. With the setting on they should pin 4.11 MHz, the 0.445 MHz offset and the two relative channel positions within a small tolerance, plus the lone channel, which catches edges wrongly started at zero. A layout entirely below the center should give a negative span center offset, a symmetric layout should give the same span in both modes, and a copied configuration should report the same bandwidth and span center as its source.

@@ -1,8 +1,10 @@
 /*
  * Configuration for a power acquisition, extending the IQ configuration. It covers the center
  * frequency, timing, detector, RBW, per-channel parameters, flatness and window arrays, and
- * correction traces. TotalBandwidthNeeded derives the symmetric span that covers every configured
- * channel. copyFrom copies from another SacqPowerConfig, rebuilding channel entries and arrays,
+ * correction traces. TotalBandwidthNeeded derives the span that covers every configured channel:
+ * by default a span symmetric about CenterFreq_Hz, or, with CenterSpanOnChannels set, only the
+ * stretch that the channels reach, centered on SpanCenterFreq_Hz.
+ * copyFrom copies from another SacqPowerConfig, rebuilding channel entries and arrays,
  * and then calls the base copy. If the source is of another type, neither this class's fields nor
  * the base fields are copied.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// This stays null until assigned, and TotalBandwidthNeeded reads its Length, so it must be
-        /// set first.
+        /// set first. SpanCenterOffset_Hz and SpanCenterFreq_Hz read it only when
+        /// CenterSpanOnChannels is set.
         /// </summary>
         private SacqPowerChannelConfig[] m_ChannelParameters = null;
 
@@ -60,6 +63,10 @@
         // Sometimes you want to include the full spectrum, other times you don't.
         private bool m_IncludePowerSpectrum = false;
 
+        // If false, the needed span is symmetric about m_CenterFreq_Hz. If true, it is only as wide
+        // as the stretch the channels reach, and is centered on the middle of that stretch.
+        private bool m_CenterSpanOnChannels = false;
+
         private bool m_SyncHW = false;
 
         private bool m_SyncReceiver = true;
@@ -74,6 +81,10 @@
             m_SacqReqType = SacqReqTypes.PowerAcq;
         }
 
+        /// <summary>
+        /// The frequency that the channel offsets are relative to. This holds whether or not
+        /// CenterSpanOnChannels is set; the center of the needed span is SpanCenterFreq_Hz.
+        /// </summary>
         public double CenterFreq_Hz
         {
             get { return m_CenterFreq_Hz; }
@@ -150,6 +161,19 @@
         {
             get { return m_IncludePowerSpectrum; }
             set { m_IncludePowerSpectrum = value; }
+        }
+
+        /// <summary>
+        /// Selects how the needed span is placed. When false (the default), it is symmetric about
+        /// CenterFreq_Hz. When true, it covers only the stretch between the lowest and the highest
+        /// channel edge, which is narrower when the channels lie mostly on one side of the center.
+        /// Whoever sets this must make sure that the receiver is tuned to SpanCenterFreq_Hz, because
+        /// TotalBandwidthNeeded no longer covers the channels from CenterFreq_Hz.
+        /// </summary>
+        public bool CenterSpanOnChannels
+        {
+            get { return m_CenterSpanOnChannels; }
+            set { m_CenterSpanOnChannels = value; }
         }
 
         public double[] SpurSuppressionTrace_mW { get; set; }
@@ -170,26 +194,29 @@
         /// Example: a channel at +2 MHz with a 1 MHz integration bandwidth needs 2.5 MHz. A channel
         /// at -1 MHz with a 1 MHz RRC bandwidth and alpha 0.22 needs 1 + 1.22 / 2 = 1.61 MHz. The
         /// larger value, 2.5 MHz, gives a 5 MHz total, and an empty array gives 0.
+        /// With CenterSpanOnChannels set, the same channels reach from -1.61 MHz to +2.5 MHz, which
+        /// gives 4.11 MHz centered on SpanCenterFreq_Hz.
         /// </summary>
         public double TotalBandwidthNeeded
         {
             get
             {
+                if (m_CenterSpanOnChannels)
+                {
+                    double lowestEdge_Hz;
+                    double highestEdge_Hz;
+                    GetChannelExtent(out lowestEdge_Hz, out highestEdge_Hz);
+                    return highestEdge_Hz - lowestEdge_Hz;
+                }
+
                 double maxNeededFrequencyOffset_Hz = 0;
 
                 for (int ii = 0; ii < ChannelParameters.Length; ii++)
                 {
-                    double bw = ChannelParameters[ii].Bandwidth_Hz;
-                    if (ChannelParameters[ii].FilterType == PowerChannelFilterType.RootRaisedCosineWeighted)
-                    {
-                        // The "1+alpha" value is the same value the IqTracker app uses. So the value chosen by this
-                        // code should match what the IqTracker would choose, including filter edges.
-                        bw *= (1.0 + ChannelParameters[ii].FilterAlpha);
-                    }
-
                     // Using the absolute offset treats negative and positive offsets alike, so one
                     // figure covers both sides of the center.
-                    double maxNeededFrequencyOffsetForChannel_Hz = Math.Abs( ChannelParameters[ii].OffsetFreq_Hz) + bw / 2;
+                    double maxNeededFrequencyOffsetForChannel_Hz =
+                        Math.Abs(ChannelParameters[ii].OffsetFreq_Hz) + GetChannelHalfWidth_Hz(ChannelParameters[ii]);
                     if (maxNeededFrequencyOffsetForChannel_Hz > maxNeededFrequencyOffset_Hz)
                     {
                         maxNeededFrequencyOffset_Hz = maxNeededFrequencyOffsetForChannel_Hz;
@@ -199,6 +226,88 @@
                 // The span is doubled because it is centered on the acquisition center frequency.
                 return 2 * maxNeededFrequencyOffset_Hz;
             }
+        }
+
+        /// <summary>
+        /// Offset from CenterFreq_Hz to the center of the span that TotalBandwidthNeeded describes.
+        /// It is 0 unless CenterSpanOnChannels is set. Channels reaching from -1.61 MHz to +2.5 MHz
+        /// then give +0.445 MHz.
+        /// </summary>
+        public double SpanCenterOffset_Hz
+        {
+            get
+            {
+                if (!m_CenterSpanOnChannels)
+                {
+                    return 0;
+                }
+
+                double lowestEdge_Hz;
+                double highestEdge_Hz;
+                GetChannelExtent(out lowestEdge_Hz, out highestEdge_Hz);
+                return (lowestEdge_Hz + highestEdge_Hz) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Center of the span that TotalBandwidthNeeded describes. DigitalLoShiftFreq_Hz is not
+        /// included.
+        /// </summary>
+        public double SpanCenterFreq_Hz
+        {
+            get { return m_CenterFreq_Hz + SpanCenterOffset_Hz; }
+        }
+
+        /// <summary>
+        /// Offset of a channel from SpanCenterFreq_Hz, which is where the channel lies within the
+        /// needed span. Unless CenterSpanOnChannels is set, this is the channel's own offset.
+        /// </summary>
+        public double GetChannelOffsetFromSpanCenter_Hz(int channelIndex)
+        {
+            return ChannelParameters[channelIndex].OffsetFreq_Hz - SpanCenterOffset_Hz;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest channel edges as offsets from CenterFreq_Hz. Both are 0 for
+        /// an empty array.
+        /// </summary>
+        private void GetChannelExtent(out double lowestEdge_Hz, out double highestEdge_Hz)
+        {
+            lowestEdge_Hz = 0;
+            highestEdge_Hz = 0;
+
+            for (int ii = 0; ii < ChannelParameters.Length; ii++)
+            {
+                double halfWidth_Hz = GetChannelHalfWidth_Hz(ChannelParameters[ii]);
+                double lowerEdge_Hz = ChannelParameters[ii].OffsetFreq_Hz - halfWidth_Hz;
+                double upperEdge_Hz = ChannelParameters[ii].OffsetFreq_Hz + halfWidth_Hz;
+
+                // The first channel sets both edges, so that the center frequency itself is not
+                // pulled into the extent when all channels lie on one side of it.
+                if (ii == 0 || lowerEdge_Hz < lowestEdge_Hz)
+                {
+                    lowestEdge_Hz = lowerEdge_Hz;
+                }
+                if (ii == 0 || upperEdge_Hz > highestEdge_Hz)
+                {
+                    highestEdge_Hz = upperEdge_Hz;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Half of the bandwidth that a channel occupies, including its filter edges.
+        /// </summary>
+        private static double GetChannelHalfWidth_Hz(SacqPowerChannelConfig channel)
+        {
+            double bw = channel.Bandwidth_Hz;
+            if (channel.FilterType == PowerChannelFilterType.RootRaisedCosineWeighted)
+            {
+                // The "1+alpha" value is the same value the IqTracker app uses. So the value chosen by this
+                // code should match what the IqTracker would choose, including filter edges.
+                bw *= (1.0 + channel.FilterAlpha);
+            }
+            return bw / 2;
         }
 
         public override void copyFrom(SacqBaseConfig source)
@@ -218,6 +327,7 @@
                 m_ResolutionBandwidthMode = sourcec.ResolutionBandwidthMode;
                 m_ResolutionBandwith_Hz = sourcec.m_ResolutionBandwith_Hz;
                 m_IncludePowerSpectrum = sourcec.IncludePowerSpectrum;
+                m_CenterSpanOnChannels = sourcec.CenterSpanOnChannels;
                 // IgnoreHardwareSettledLine is not among the copied values, so the target keeps
                 // its own setting.
                 FEGainGetter = sourcec.FEGainGetter;
